Automatically arranged chart labels can end up touching labels that have a fixed position, because the arranger receives each fixed label's exact rectangle and nothing around it. On dense charts the two then read as one piece of text. Add a FixedLabelMargin setting, in pixels, to the automatic arrangement settings, so that moved labels treat fixed chart labels and fixed data labels as larger by that amount on every side. The default is zero, which keeps current layouts. Negative values are ignored, and the setting is saved and copied with the other arrangement settings.

The arrangement pass gathers the rectangles that moving labels must avoid into fixedPos, first from fixedLabels and then from _dataLabels_Fixed, and hands that array to the arranger as FixedLabels. The values go across exactly as they were collected. A moving label is therefore free to sit right against a fixed one, since nothing in the obstacle data asks for any space between them. The arranger probably treats touching rectangles as acceptable, but even if it demands strict separation, a single pixel would satisfy it.

The settings class has nothing to change this. What fromOther copies is the full set I have to work with: options, iteration limit, offset and method. The offset looks tempting, but it is probably the distance between a moving label and its own anchor point, so raising it would push labels away from their data and still say nothing about neighbouring fixed labels. A separate value is cleaner, and I call it FixedLabelMargin because it concerns only the fixed obstacles.

I apply the margin to fixedPos once both sources have been copied in. That is the one point where chart labels and data labels are already together, so a single loop covers both. Growing the rectangles as the chart labels are collected would miss the data label half. Growing the entries inside _dataLabels_Fixed itself would be worse, because that list belongs to the wider class and a second arrangement before it is refilled would enlarge the same entries again. Rectangle is a value type and fixedPos is a fresh array, so calling Inflate on its elements changes only these copies. Repeated arrangements start from the collected values each time, and the fixed labels keep their own geometry for drawing.

Take a fixed label at x 100, y 50, with width 40 and height 20. Today the arranger receives exactly that, so the horizontal span it must avoid runs from 100 to 140, and a moving label whose left edge is at 141 is clear of it by one pixel. With a margin of 3, Inflate turns the rectangle into x 97, y 47, width 46, height 26. The span becomes 97 to 143, and the label at 141 now overlaps the obstacle, so the arranger has a reason to look elsewhere. With the margin at 0 the loop is skipped and the array is the same as now.

Negative values need a rule. Shrinking an obstacle would invite overlap, and a large enough negative margin would give Inflate a negative width. The setter accepts a value only when it is zero or more and differs from the current one, so assigning -2 after 3 leaves 3 in place and triggers nothing. There is no upper limit: a huge margin simply makes obstacles cover most of the plot, and the arranger may then have to hide or crowd labels, which is the caller's choice.

When the value does change, the setter calls NotifyChanges. That override should lead the owning labels to drop their stored arrangement and repaint, so the new spacing shows up on the next paint; I still want to confirm this when testing. Assigning the same value does no work.

Persistence needs care in two places. The property carries XmlAttribute, with DefaultValue of 0, so charts that never touch it should serialize as they do today, and only a nonzero margin adds an attribute. The property bag returns the chart's AutoArrangement object, so the value probably travels with the other settings without further work there. Loading or copying goes through fromOther in some paths, so it has to copy the new field too; otherwise a margin could be saved and then silently lost. Its comment lists what is copied, so I update that as well.

A test should place an Auto label near a fixed one, arrange with margin 0 and then 3, and check that the obstacle given to the arranger grows from 40 by 20 to 46 by 26 while the fixed label stays put. It should do the same for a fixed data label, arrange twice to show that the growth does not accumulate, and confirm that -2 is ignored and that fromOther carries the margin across.

@@ -474,6 +474,16 @@
                     Rectangle[] fixedPos = new Rectangle[lc];
                     fixedLabels.CopyTo(fixedPos);
                     this._dataLabels_Fixed.CopyTo(fixedPos, fixedLabels.Count);
+
+                    // Only these copies grow, so repeated passes do not accumulate the margin and
+                    // the fixed labels keep their own rectangles.
+                    int margin = _la._fixed_margin;
+                    if (margin > 0)
+                    {
+                        for (int i = 0; i < lc; i++)
+                            fixedPos[i].Inflate(margin, margin);
+                    }
+
                     a.FixedLabels = fixedPos;
                 }
 
@@ -607,6 +617,11 @@
     public class AutoLabelArrangement : C1.Win.C1ChartBase.AutoLabelArrangement
     {
         internal ChartLabels _parent;
+        /// <summary>
+        /// Pixels added on every side of a fixed label's rectangle when it is passed to the
+        /// arranger; never negative.
+        /// </summary>
+        internal int _fixed_margin = 0;
 
         protected override void NotifyChanges()
         {
@@ -649,9 +664,30 @@
             }
         }
 
-        /// <summary>
-        /// Copies options, iteration limit, offset and method from another instance without
-        /// notifying; a null argument is ignored and _parent is not copied.
+        [C1Description("Gets or sets the margin, in pixels, kept between arranged labels and labels with a fixed position.")]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlAttribute]
+        public int FixedLabelMargin
+        {
+            get
+            {
+                return _fixed_margin;
+            }
+            // Negative and unchanged values are ignored and do not notify.
+            set
+            {
+                if (_fixed_margin != value && value >= 0)
+                {
+                    _fixed_margin = value;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies options, iteration limit, offset, method and fixed label margin from another
+        /// instance without notifying; a null argument is ignored and _parent is not copied.
         /// </summary>
         internal void fromOther(AutoLabelArrangement arr)
         {
@@ -661,6 +697,7 @@
                 _max_iterations = arr._max_iterations;
                 _offset = arr._offset;
                 _method = arr._method;
+                _fixed_margin = arr._fixed_margin;
             }
         }
     }
